A properties or configuration file that binds the schema's namespace to a prefix is just as valid as one that uses a default namespace, yet it is read differently. Its elements are stored under prefixed names, so looking children up by the schema's name finds nothing and settings are silently ignored. Attributes in that namespace have the same problem. Element names, child lookups and attribute lookups should not depend on the author's choice of prefix. Names from other namespaces, and files without prefixes, must read exactly as today. If a plain attribute shares the local name, it keeps that name.

The reader turns an element tree into nodes that callers query by name. Every name it stores comes straight from the DOM's `Name` property: the constructor receives `element.Name`, attribute entries use `attr.Name`, and children are grouped under `childNode.Name`. In `System.Xml` that property is the qualified name, meaning the prefix, a colon and the local name as the author typed them. The comment on `Name()` says as much.

The cause of the problem is that schema validation and the later lookups disagree about what a name is. An XSD validator identifies an element by its namespace and local name and ignores the prefix. The header comment says the file is checked against a schema and then converted only when there are no errors. So a prefixed file passes the check, and its names are then stored in a form the schema never mentions.

Take the example from the comment on the recursive `Parse`, written with a prefix p bound to the schema's namespace: an element p:a holding a p:b with the text hi. Under the present lines the node is named "p:a" and its child sits in a list keyed "p:b". Asking for the children named "b" does not find that list. With the new lines the node is named "a" and the child is under "b", just as in the unprefixed file.

This matters because nothing fails. The report properties code loops over `Children(XML_ELEM_REPORT)`, and the session code reads `parent.Name()` for each configuration entry. Those comparisons probably use plain unprefixed names. A prefixed properties file would then most likely produce a loop over nothing, and its reports would be missing without an error. That is harder to trace than a rejected file.

The obvious shortcut is to use `LocalName` everywhere. I reject it because it throws away the namespace entirely. If a document carries an element x:b from some unrelated vocabulary, it would suddenly land in the same list as the schema's own b, and callers would read it as a setting. Today it stays apart under "x:b", and that separation is worth keeping.

So the prefix should go only when the node's namespace is one the schema covers. The document already holds that information, since it carries the schema set used for validation, and `XmlSchemaSet.Contains` answers the question for a namespace URI. Each DOM node reaches its document through `OwnerDocument`, so the recursive `Parse` can keep its one-argument signature and no extra state has to travel down the tree.

If the schema imports another namespace, the schema set covers that one as well, and prefixed names from it are shortened too. I think that is right, because those names are also validated by namespace and local name. Whether the embedded schemas import anything still has to be checked, but the rule is sensible either way.

Unprefixed elements need no special case. When an element has no prefix, `Name` and `LocalName` are the same string, so whichever branch is taken the stored name is what it is today. A schema without a target namespace is equally harmless, because an element in no namespace cannot carry a prefix.

Attributes follow the same principle but need more care. A default namespace declaration does not apply to attributes, so an attribute in the schema's namespace always carries a prefix, and its present key depends on which one the author picked. With p:x="1" the entry is now keyed "p:x", and `GetAttributeValue("x")` does not reach it. Under the new rule the key is "x" and the value "1" is found.

The difficulty is that x and p:x may legally appear on one element, since they are different attributes. Shortening blindly would offer the key "x" to `node.Add` twice, which would probably either fail or lose a value. For x="1" and p:x="2" I keep "x" for the plain attribute and leave the other as "p:x", which is what is stored now. Asking the element through `HasAttribute(attr.LocalName)` makes this independent of the order in which the attributes are written.

Two attributes in the same namespace with the same local name cannot sit on one element, because namespace-aware parsing rejects that. Among attributes of a single schema namespace, the plain attribute is therefore the only clash I need to guard against. Namespace declarations such as xmlns:p belong to the reserved xmlns namespace, which the schema does not cover, so they keep their full names. This means a prefixed node still has an "xmlns:p" entry where it is declared, as it does today.

Child grouping improves as a side effect. If one element holds a b and a p:b that both belong to the schema's namespace, they currently end up in two lists, and the relative order between them is lost. Under one key they share a single list in document order, and `Children()` returns one group where it returned two. The text passed as content is untouched, because `InnerText` never contained tag names.

Code that deliberately asked for a name such as "p:b" would no longer find it when p is bound to the schema's namespace. I consider that acceptable, because such code would only work for one author's prefix. The comments on `Name()`, `GetAttributeValue`, the child map, `Children()` and the header speak of qualified, full or tag names, so they need to describe the new rule.

Tests should load the same valid file twice, once with a default namespace and once with a prefix, and compare node names, child lists and attribute lookups. Another case should put a foreign prefixed element where the schema permits one and check that it keeps its full name. Where a schema allows both x and p:x, a test with them in either order should find the plain value under "x" and the other under "p:x".

@@ -2,8 +2,9 @@
  * Loads an XML report-properties or configuration file and checks it against an XSD schema
  * embedded in the assembly, choosing the schema by reader type. It then turns the element tree
  * into a tree of XmlPropertiesReader nodes. Each node is a string dictionary of its element's
- * attributes and also keeps the element name, its inner text and its child elements grouped by tag
- * name. The constructor is private, so the public static Parse is the entry point. It calls the
+ * attributes and also keeps the element name, its inner text and its child elements grouped by
+ * name. A prefix bound to a namespace of the schema is left out of the stored names. The
+ * constructor is private, so the public static Parse is the entry point. It calls the
  * private recursive Parse only when validation reported no errors, and otherwise raises the first
  * validation error. Callers walk the result with Children and read values with GetAttributeValue
  * and Content.
@@ -168,6 +169,9 @@
         /// <summary>
         /// Example: &lt;a x="1"&gt;&lt;b&gt;hi&lt;/b&gt;&lt;/a&gt; gives a node named "a" with
         /// content "hi", attribute x = "1", and a child list under "b" holding one node.
+        /// If a prefix p is bound to the schema's namespace, &lt;p:a x="1"&gt;&lt;p:b&gt;hi&lt;/p:b&gt;&lt;/p:a&gt;
+        /// gives the same node names, the same content and the same child list. Only the
+        /// declaration of the prefix shows up as an additional attribute where it is written.
         /// </summary>
         private static XmlPropertiesReader Parse(XmlElement element)
         {
@@ -179,17 +183,18 @@
 
             // InnerText joins the text of all descendants, so the content of an element that has
             // children includes their text as well.
-            XmlPropertiesReader node = new XmlPropertiesReader(element.Name, element.InnerText);
+            XmlPropertiesReader node = new XmlPropertiesReader(GetElementName(element), element.InnerText);
 
             XmlAttributeCollection attrs = element.Attributes;
-			// Every attribute of the element becomes a key/value entry of the node itself, under
-			// the attribute's full name.
+			// Every attribute of the element becomes a key/value entry of the node itself. The key
+			// is the attribute's full name, or its local name if the attribute belongs to the
+			// schema and no plain attribute of the element already has that name.
 			IEnumerator attrEnumerator = attrs.GetEnumerator();
 
 			while (attrEnumerator.MoveNext())
             {
 				XmlAttribute attr = (XmlAttribute)attrEnumerator.Current;
-                string key = attr.Name;
+                string key = GetAttributeKey(element, attr);
                 string val = attr.Value;
                 node.Add(key, val);
             }
@@ -205,9 +210,10 @@
 				// content, and comments and other node types are skipped.
 				if (childNode.NodeType == XmlNodeType.Element)
                 {
-                    // Children that share a tag name are appended to the same list, in document
-                    // order.
-                    string name = childNode.Name;
+                    // Children that share a name are appended to the same list, in document
+                    // order. Elements of the schema share a name even if their prefixes differ,
+                    // because validation does not tell them apart either.
+                    string name = GetElementName((XmlElement)childNode);
 
                     //Parse the child and put it in the parent.
                     node.AddChild(name, Parse((XmlElement)childNode));                    
@@ -227,7 +233,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(XmlPropertiesReader));
 
         /// <summary>
-        /// Maps each tag name to its child nodes in document order. AddChild and Children(string)
+        /// Maps each element name, in the form that GetElementName gives it, to the child nodes
+        /// with that name in document order. AddChild and Children(string)
         /// check the indexer's result for null, so an absent name must yield null here rather than
         /// throw.
         /// </summary>
@@ -279,7 +286,76 @@
         }
 
         /// <summary>
-        /// XmlElement.Name is the qualified name, so it includes any namespace prefix.
+        /// Tells whether the node's namespace is one that the document's schema covers. The schema
+        /// identifies such a node by namespace and local name, so the prefix is only the choice of
+        /// the file's author.
+        /// </summary>
+        private static bool IsInSchemaNamespace(XmlNode xmlNode)
+        {
+            return xmlNode.OwnerDocument.Schemas.Contains(xmlNode.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Gives the name under which an element is stored. This is the local name for an element
+        /// of the schema and the full name, including any prefix, for every other element.
+        /// </summary>
+        private static string GetElementName(XmlElement element)
+        {
+            string methodName ="GetElementName";
+            if (logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "element = " + element.Name);
+            }
+
+            // A foreign element keeps its prefix, so that it cannot be taken for an element of the
+            // schema that has the same local name.
+            string elementName = element.Name;
+            if (IsInSchemaNamespace(element))
+            {
+                elementName = element.LocalName;
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, elementName);
+            }
+
+            return elementName;
+        }
+
+        /// <summary>
+        /// Gives the key under which an attribute of the element is stored. This is the local name
+        /// for an attribute in a namespace of the schema and the full name for every other one,
+        /// including namespace declarations.
+        /// </summary>
+        private static string GetAttributeKey(XmlElement element, XmlAttribute attr)
+        {
+            string methodName ="GetAttributeKey";
+            if (logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "element = " + element.Name, "attr = " + attr.Name);
+            }
+
+            // x and p:x may both be present on one element. HasAttribute looks for the plain
+            // attribute, which then keeps the short key wherever it is written, and p:x keeps its
+            // full name.
+            string key = attr.Name;
+            if (IsInSchemaNamespace(attr) && !element.HasAttribute(attr.LocalName))
+            {
+                key = attr.LocalName;
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// For an element of the schema this is the local name, whatever prefix the file uses. The
+        /// name of an element from any other namespace includes its prefix.
         /// </summary>
         public string Name()
         {
@@ -340,7 +416,7 @@
         }
 
         /// <summary>
-        /// Returns one list per distinct tag name; the order of the groups follows the dictionary's
+        /// Returns one list per distinct child name; the order of the groups follows the dictionary's
         /// Values.
         /// </summary>
         public ICollection<IList<XmlPropertiesReader>> Children()
@@ -366,9 +442,11 @@
         }
 
         /// <summary>
-        /// Reads this node's own entries, which are the attributes stored during parsing. The name
-        /// must match the attribute's full name, and for an absent attribute the result is whatever
-        /// the indexer yields.
+        /// Reads this node's own entries, which are the attributes stored during parsing. An
+        /// attribute in a namespace of the schema is found by its local name, unless the element
+        /// also has a plain attribute of that name. In every other case the name must match the
+        /// attribute's full name. For an absent attribute the result is whatever the indexer
+        /// yields.
         /// </summary>
         public string GetAttributeValue(string name)
         {
